Every collision drains passenger comfort, however slow the bus is going. Repeated gentle touches, such as nudging a kerb or a stop's collider while lining up, add up and can fail a level. Contacts below a speed designers can tune per bus should cost no comfort.

OnCollisionEnter takes the rigidbody's speed at the moment of contact and subtracts 5 * (speed / 100 * 35), which is 1.75 * speed, from pessengerComfort. Nothing filters the contact, so a bump at 1.5 units/s still costs 2.625. Parking near a stop means many small touches at crawl speed, exactly when the driver is being careful. Because comfort only ever falls, these touches slowly use up the budget meant for real crashes.

The code already exposes one tunable through a HeaderAttribute plus SerializeField pair: the "Angle Limit" group with limit. I'll add a comfort group in the same style, holding a private float minImpactSpeed. Its default is 2 units/s, which covers crawling and lining up but is far below the 20 units/s example already in the comment. Scaling the cost curve or capping the damage per hit would also work, but both change the cost of real crashes. A simple threshold leaves the existing formula untouched above the cutoff. I'll also read the speed once into a local and use it for both the check and the formula, so the two can't disagree.

The bound is strict: speed below minImpactSpeed returns early, and speed equal to it is charged as today. At exactly 2 units/s the cost stays 3.5. At 1.5 units/s the cost falls from 2.625 today to 0. At 20 units/s it stays 35, and the 57.2 units/s single-hit failure point is unchanged. Setting the field to 0 in the inspector restores today's behaviour, because no magnitude is below 0. A negative value works the same way. The failure check in Update reads only pessengerComfort and isFailed, so it needs no change. The method's summary comment has to mention the threshold so it stays true.

A test should pin down three cases on a full 100 comfort: a contact just under the threshold leaves 100, a contact at the threshold costs 1.75 times the threshold, and a 20 units/s contact still leaves 65.

@@ -34,6 +34,14 @@
     [HeaderAttribute("Angle Limit")]
     [SerializeField]
     private float limit = 15f;
+
+    /// <summary>
+    /// Collisions while the bus moves slower than this cost no passenger comfort. Set to 0 to
+    /// charge every contact.
+    /// </summary>
+    [HeaderAttribute("Comfort")]
+    [SerializeField]
+    private float minImpactSpeed = 2f;
 
     [HideInInspector]
     public bool iSCutScene;
@@ -314,12 +322,18 @@
     }
 
     /// <summary>
-    /// Each hit costs 5 * (speed / 100 * 35) = 1.75 * speed. At 20 units/s the bus loses 35
-    /// comfort, and a single hit at about 57.2 units/s or more empties a full 100.
+    /// Each hit at or above minImpactSpeed costs 5 * (speed / 100 * 35) = 1.75 * speed; slower
+    /// contacts cost nothing. At 20 units/s the bus loses 35 comfort, and a single hit at about
+    /// 57.2 units/s or more empties a full 100.
     /// </summary>
     private void OnCollisionEnter(Collision other)
     { 
-        float comfortOfPassenger = (GetComponent<Rigidbody>().velocity.magnitude / 100) * 35;
+        float impactSpeed = GetComponent<Rigidbody>().velocity.magnitude;
+        if (impactSpeed < minImpactSpeed)
+        {
+            return;
+        }
+        float comfortOfPassenger = (impactSpeed / 100) * 35;
         pessengerComfort = pessengerComfort - (5 * comfortOfPassenger);
     }
 
